When a store counter in mode 4 misbehaves, nothing says why. A counter_name with no matching buy method on the UI script, an object name with no counter number after its first 12 characters, a missing "UI Root" object or a missing upgrade_anim child all end in a bare exception with no counter named. A stored level above the maximum goes unnoticed. I want the failures reported with the counter's object name and the values involved, and an inspector switch for tracing a counter's level, money and taps. The game should behave exactly as it does today, including the exceptions it throws.

This component drives one counter. Start finds "UI Root", takes its upgrade_mode4_ui component and reads the level from PlayerPrefs under counter_name plus "_upgrade". upgrade_amount_set then picks green or yellow bars by comparing upgrade_amount with Total_money. A tap calls a method named counter_name plus "_buy" through reflection. While a timer runs, a tap calls finish_now_fn with the counter number parsed from the object name after its first 12 characters. Each of these steps can fail on bad scene setup or bad data, and none of them says which counter failed.

The reflection call is the worst case. typeof(upgrade_mode4_ui).GetMethod(fn) returns null when no public method has that exact, case-sensitive name, and the next line's mInfo.Invoke then throws a NullReferenceException. Nothing in that message mentions fn or counter_name. Take a counter whose counter_name is "Deo". It looks for "Deo_buy", finds nothing, and fails with no clue that the problem is the spelling set in the inspector. A second problem is that an exception thrown inside the buy method comes out wrapped in a TargetInvocationException, so the real cause is buried one level down.

The finish-now branch depends on the object name. Counters are called "Food_counter" plus a number elsewhere in the program, and that prefix is exactly 12 characters, so "Food_counter3" gives Substring(12) = "3" and the number 3. An object named just "Food_counter" gives an empty string and int.Parse throws a FormatException. A shorter name makes Substring throw an ArgumentOutOfRangeException. Neither message names the object. Start has the same weakness: if "UI Root" is missing, GetComponent is called on null. If the object exists but lacks the component, mode4_ui stays null and the failure only shows up at the first tap.

I want to keep every exception as it is. The task is diagnostics, and other code or a tester may rely on a broken counter failing loudly. So I log an error just before the line that fails and leave the failing line untouched. For the missing method, the error names fn and counter_name, and then mInfo.Invoke still throws its NullReferenceException. For the invocation I catch only System.Reflection.TargetInvocationException, log fn with its InnerException, and rethrow with a bare throw so the exception and its stack are unchanged. I use the fully qualified name so no new import is needed. For the counter number I test the name with name.Length <= 12 or a failed int.TryParse. TryParse applies the same integer rules as int.Parse, so the error appears exactly in the cases where the unchanged int.Parse line is about to throw. For Start I split the Find into a local ui_root and log if it is null or lacks the component. The GetComponent call on a missing root still throws as before.

Two states are suspicious but don't throw. If the stored level is above max_upgrade, Start does not call set_updated_counter, because that only happens on equality. upgrade_amount_set then shows the tick, and the out-of-range value stays in PlayerPrefs. A warning that gives the key, the stored value and max_upgrade makes bad saved data easy to spot. The other state is a counter without an "upgrade_anim" child, which throws at the first FindChild in upgrade_amount_set. I log an error that names the counter before that happens.

Tracing the normal flow would spam the console, so it sits behind a public log_verbose bool that defaults to false. It is off unless someone ticks it on a counter in the inspector. With it on, upgrade_amount_set prints upgrade_amount, the Total_money it read, and the level out of max_upgrade. A tap prints which buy method is being called or that the finish-now offer is made. set_updated_counter prints the level it forces to max_upgrade, and show_effect reports when the particle child is absent. I keep the missing particle at verbose level because the existing comment says the child may legitimately be missing and only the sound flag is set then.

In upgrade_amount_set I read Total_money once into a local and compare upgrade_amount <= total_money. That is the same comparison as before, done with one PlayerPrefs read, and the value is there to log. Say upgrade_amount is 500 and Total_money is 300. Today the counter silently shows yellow bars. With verbose on, it shows the same yellow bars and also prints "upgrade_amount 500, Total_money 300, level 1/3" for a counter at level 1 of 3, which explains the colour at once.

The existing comments stay true. The sound flag is still set before the particle check, the bars are still left alone while a timer runs, and set_updated_counter still stores max_upgrade whatever the level was. Nothing written to PlayerPrefs changes, and the key format stays counter_name plus "_upgrade", so saved games read the same. The new public field defaults to false and no existing member changes. The code elsewhere that sets timer_on, or uses GetComponent to check that the component is present, keeps working.

A test should pin down that behaviour is the same with logging on and off. With a counter_name that has no buy method, expect one error naming the method followed by the same NullReferenceException as today. With an object named "Food_counter", expect the name error followed by the FormatException. With "Food_counter3", expect no error and finish_now_fn called with 3. With a stored level of 5 and max_upgrade 3, expect the warning and the tick.

@@ -25,13 +25,25 @@
 		public Sprite green_bar2;
 		public Sprite green_bar3;
 		public Sprite green_bar4;
+		// Prints this counter's level, money and tap decisions to the console.
+		public bool log_verbose = false;
 	
 		void Start ()
 		{
-				mode4_ui = GameObject.Find ("UI Root").GetComponent<upgrade_mode4_ui> ();
+				GameObject ui_root = GameObject.Find ("UI Root");
+				if (ui_root == null) {
+						Debug.LogError (name + ": no \"UI Root\" object found for counter_name \"" + counter_name + "\"");
+				}
+				mode4_ui = ui_root.GetComponent<upgrade_mode4_ui> ();
+				if (mode4_ui == null) {
+						Debug.LogError (name + ": \"UI Root\" has no upgrade_mode4_ui component");
+				}
 				// The key uses counter_name exactly as written, with no lowercasing as in
 				// upgrade_detail_mode4.
 				current_upgrade = PlayerPrefs.GetInt (counter_name + "_upgrade");
+				if (current_upgrade > max_upgrade) {
+						Debug.LogWarning (name + ": stored level " + current_upgrade + " for key " + counter_name + "_upgrade is above max_upgrade " + max_upgrade);
+				}
 				if (current_upgrade == max_upgrade) {
 						set_updated_counter ();
 				}
@@ -43,7 +55,14 @@
 				if (current_upgrade < max_upgrade) {
 						// While a timer runs, the bars are left as they are.
 						if (!timer_on) {
-								if (upgrade_amount <= PlayerPrefs.GetInt ("Total_money")) {
+								int total_money = PlayerPrefs.GetInt ("Total_money");
+								if (log_verbose) {
+										Debug.Log (name + ": upgrade_amount " + upgrade_amount + ", Total_money " + total_money + ", level " + current_upgrade + "/" + max_upgrade);
+								}
+								if (transform.FindChild ("upgrade_anim") == null) {
+										Debug.LogError (name + ": no upgrade_anim child to show the upgrade bars");
+								}
+								if (upgrade_amount <= total_money) {
 										transform.FindChild ("upgrade_anim/New Sprite1").GetComponent<SpriteRenderer> ().sprite = green_bar;
 										transform.FindChild ("upgrade_anim/New Sprite2").GetComponent<SpriteRenderer> ().sprite = green_bar2;
 										transform.FindChild ("upgrade_anim/New Sprite3").GetComponent<SpriteRenderer> ().sprite = green_bar3;
@@ -70,10 +89,28 @@
 								// Reflection: a counter_name of "deo" would call the public method
 								// deo_buy on upgrade_mode4_ui with no arguments.
 								var mInfo = typeof(upgrade_mode4_ui).GetMethod (fn);
-								mInfo.Invoke (mode4_ui, null);
+								if (mInfo == null) {
+										Debug.LogError (name + ": upgrade_mode4_ui has no public method " + fn + " for counter_name \"" + counter_name + "\"");
+								}
+								if (log_verbose) {
+										Debug.Log (name + ": calling upgrade_mode4_ui." + fn);
+								}
+								try {
+										mInfo.Invoke (mode4_ui, null);
+								} catch (System.Reflection.TargetInvocationException e) {
+										Debug.LogError (name + ": " + fn + " threw " + e.InnerException);
+										throw;
+								}
 						} else {
 								// The counter number is the object's name after its first 12
 								// characters.
+								int counter_no;
+								if (name.Length <= 12 || !int.TryParse (name.Substring (12), out counter_no)) {
+										Debug.LogError (name + ": object name has no counter number after its first 12 characters");
+								}
+								if (log_verbose) {
+										Debug.Log (name + ": timer running at level " + current_upgrade + ", offering finish now");
+								}
 								mode4_ui.finish_now_fn (current_upgrade, int.Parse (name.Substring (12)));
 						}
 				} else {
@@ -96,6 +133,9 @@
 		{
 				// Resets the tint to opaque white, then stores max_upgrade as the level whatever
 				// current_upgrade was, so the counter shows its tick.
+				if (log_verbose) {
+						Debug.Log (name + ": level " + current_upgrade + " set to max_upgrade " + max_upgrade);
+				}
 				GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1);
 				PlayerPrefs.SetInt (counter_name + "_upgrade", max_upgrade);
 				current_upgrade = max_upgrade;
@@ -111,6 +151,8 @@
 				SoundHandler.isupgrade_item = true;
 				if (transform.FindChild ("upgrade_effect_particle") != null) {
 						StartCoroutine ("upgrade_effect_particle_anim");
+				} else if (log_verbose) {
+						Debug.Log (name + ": no upgrade_effect_particle child, only the upgrade sound flag is set");
 				}
 		}
 
